A label's text always starts at the top left corner of its box and runs right up to the edges. There is no way to centre a caption, set it against the right or bottom side, or keep it clear of the frame, short of resizing the box around the words. Let the user choose, in the property grid, how the text is aligned across and down the box and how much space is left around it. The space should scale with zoom. Undo must restore these settings, and existing and previously saved labels must look as they do now.

The text of a label is drawn by a single DrawString call that receives the string, the font, the brush and the rectangle r. No StringFormat is passed, so GDI+ uses its default layout: lines start at the left of the rectangle and the first line sits at the top. The rectangle is the whole box, so the words also begin almost on the frame whenever one is drawn. Nothing in the property grid influences any of this. The user can change the content and the font, but not where the words stand.

For a caption that is a real gap. A box is usually sized to suit the drawing around it, and the words are then expected to sit in the middle or against one side. Today the only remedy is to shrink and move the box until the text happens to land in the right place, and that has to be done again whenever the content or the font changes.

I want three settings: alignment across, alignment down, and an inner margin. For the first two, StringAlignment is the natural type, because it is exactly what StringFormat accepts for Alignment and LineAlignment, and the property grid offers an enum as a drop-down. A single nine-way ContentAlignment is the other candidate. It would need translating into two values before drawing, and its zero value is not a valid member, which matters for data that lacks the setting. Two StringAlignment properties avoid both problems.

The class is a serializable element, and saved drawings probably hold these objects in serialized form. Adding plain fields could make the formatter reject data written before those fields existed. Marking each one with OptionalField lets such data load, and a missing field is then left at its type's default. That default has to be the present look, and it is: Near is 0 in StringAlignment and means left or top, while a margin of 0 means none. I therefore leave the fields without initializers, so a new label and an old loaded one start from the same values.

The margin is held in the same unscaled units as the box and multiplied by zoom when drawing, just as the coordinates and the font size are. If it were a fixed number of device pixels, the text would drift relative to its frame as the user zooms, and the line breaks could change with it. A negative margin has no sensible meaning here, so the setter turns it into 0.

A large margin needs more care. Subtracting it from both sides can bring the width or height to zero or below, and DrawString treats a zero dimension of the layout rectangle as no limit at all. A margin meant to hold the text in could then let it spill out of the box. I cap the scaled margin at a quarter of the shorter drawn side, so at least half of each dimension always remains. Since the cap is computed from the already scaled rectangle, it behaves the same way at every zoom.

Take a box whose smaller corner is at (10, 20), 200 wide and 50 high, with no offset. At zoom 1 the present code lays the text out in (10, 20, 200, 50), from the top left. With the new settings untouched, the margin is the lesser of 0 and 12.5, so the rectangle is the same and both alignments are Near. With a margin of 10 at zoom 2, the drawn box is (20, 40, 400, 100), the scaled margin is 20, below the cap of 25, and the text gets (40, 60, 360, 60).

The same box at zoom 1 with a margin of 40 shows why the cap is there. Uncapped, the height would be 50 minus 80, a negative number. With the cap the margin becomes 12.5 and the text is laid out in (22.5, 32.5, 175, 25). The user sees the inset stop growing, which is easier to understand than text that vanishes or escapes.

The reduced rectangle must be used for the text only. RectangleF is a struct, so a helper that takes it by value and shrinks its own copy leaves r in Draw alone, and whatever else relies on r keeps the full box. Draw has already rotated the Graphics about the box centre before the text is written, so the alignment follows the label's own axes at any angle without further work.

An enum property can still be given a number that is not a member, from code or possibly by typing into the grid. StringFormat would refuse that value, but only while painting, far from the mistake and again on every repaint. Checking it in the setter with InvalidEnumArgumentException reports it at the moment of assignment. System.ComponentModel is already imported for the property attributes, so the only new namespace is the one for OptionalField.

CopyFrom takes over its fields one by one, so the three new ones have to be listed there as well. Without that, undoing a change of alignment would probably bring back the old text and font but leave the new placement. The toolbox code creates a label with four coordinates, and that constructor keeps its signature and starts with the default placement. The header comment describes what Draw does with the text, so it should mention the margin and alignment too.

Tests should pin down that a fresh label reports Near, Near and 0, that CopyFrom carries all three values across, that a negative margin reads back as 0, and that an undefined alignment is refused. A rendering check on a bitmap could compare where the inked pixels fall for Near and Far, and confirm that a huge margin still keeps the text inside the box. Loading a drawing saved before these settings existed is also worth checking, because that compatibility rests on the attribute and on the zero defaults.

@@ -1,13 +1,14 @@
 /*
  * Draws a text label in its box. Draw rotates the Graphics about the box centre, paints the fill
- * if there is one, writes the text at a size scaled by zoom, and frames the box when it is
- * selected or its border is on. It then restores the earlier Graphics state. Copy clones every
- * field at once.
+ * if there is one, writes the text inside the margin, at the chosen alignment and at a size
+ * scaled by zoom, and frames the box when it is selected or its border is on. It then restores
+ * the earlier Graphics state. Copy clones every field at once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -23,6 +24,23 @@
         /// The size is in points and is multiplied by zoom at draw time.
         /// </summary>
         private Font _font = new Font("Arial", 12f);
+        // Data saved without the three optional fields below loads with their zero values: text at
+        // the top left and no margin. They have no initializers, so a new label starts the same way.
+        /// <summary>
+        /// Where the text stands across the box.
+        /// </summary>
+        [OptionalField]
+        private StringAlignment _hAlign;
+        /// <summary>
+        /// Where the text stands down the box.
+        /// </summary>
+        [OptionalField]
+        private StringAlignment _vAlign;
+        /// <summary>
+        /// Space between the box and the text, multiplied by zoom at draw time.
+        /// </summary>
+        [OptionalField]
+        private int _margin;
 
         public Chuthich(int x, int y, int x1, int y1)
         {
@@ -42,6 +60,22 @@
         public string Nội_Dung { get { return _text; } set { _text = value; } }
         [Category("Định nghĩa đối tượng"), Description("Phông chữ")]
         public Font Phông_Chữ { get { return _font; } set { _font = value; } }
+        [Category("Định nghĩa đối tượng"), Description("Căn chữ theo chiều ngang")]
+        public StringAlignment Căn_Ngang { get { return _hAlign; } set { _hAlign = checkAlign(value); } }
+        [Category("Định nghĩa đối tượng"), Description("Căn chữ theo chiều dọc")]
+        public StringAlignment Căn_Dọc { get { return _vAlign; } set { _vAlign = checkAlign(value); } }
+        [Category("Định nghĩa đối tượng"), Description("Khoảng cách từ khung đến chữ")]
+        public int Lề_Chữ { get { return _margin; } set { _margin = Math.Max(0, value); } }
+
+        /// <summary>
+        /// Refuses an undefined value on assignment; StringFormat would only throw while drawing.
+        /// </summary>
+        private static StringAlignment checkAlign(StringAlignment value)
+        {
+            if (!Enum.IsDefined(typeof(StringAlignment), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+            return value;
+        }
 
         public override Ele Copy()
         {
@@ -59,10 +93,25 @@
             Góc_Quay = c.Góc_Quay;
             _text = c._text;
             _font = c._font;
+            _hAlign = c._hAlign;
+            _vAlign = c._vAlign;
+            _margin = c._margin;
         }
         public override void Select()
         {
             undoEle = Copy();
+        }
+
+        /// <summary>
+        /// The part of the drawn box r that the text may use: r less the margin on every side.
+        /// </summary>
+        private RectangleF textArea(RectangleF r, float zoom)
+        {
+            // The cap leaves at least half of each side. DrawString takes a width or height of 0
+            // as no limit, so a margin that used up the box would let the text run out of it.
+            float m = Math.Min(_margin * zoom, Math.Min(r.Width, r.Height) / 4);
+            r.Inflate(-m, -m);
+            return r;
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -87,7 +136,12 @@
             // be created with size 0.
             using (Font f = new Font(_font.FontFamily, Math.Max(1f, _font.Size * zoom), _font.Style))
             using (SolidBrush tb = new SolidBrush(Màu_Bút_Vẽ))
-                g.DrawString(_text, f, tb, r);
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = _hAlign;
+                sf.LineAlignment = _vAlign;
+                g.DrawString(_text, f, tb, textArea(r, zoom), sf);
+            }
             Pen p = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
             p.DashStyle = Chọn_Kiểu_Đường_Vẽ;
             if (Selected)
